The catalogue's star levels are spelled out by hand again and again: each level is named separately when its button is created, and again when the displayed star is set. Remove that repetition so a mistyped number cannot creep in, while keeping the screen's behaviour exactly the same.

The branches that pick a skill list each test `_selectedStarItem.Star` against a literal and then assign that same literal to `Star`. The number already sits in the selected item, so the assignment repeats what the condition has just established, and a slip such as testing for 3 while assigning 2 would compile and show the wrong star. Startup has the same habit: six `AddStarItem` calls that differ only in a consecutive argument.

I want `Star` copied once from the selected item, ahead of the branches, leaving each branch with the single job of choosing its list. The copy needs a guard, because today a level outside 0 to 5 matches no branch and leaves `Star` alone; an unconditional copy would change that. `AddStarItem` is already called with values that fit a byte, and I use a byte loop variable there. If the selected level is a byte as well, an upper bound of 5 is enough, since it cannot be negative. The buttons then come from a loop running from 0 through 5, in the same order.

With level 2 selected, the present code enters the third branch, sets `Star` to 2 and takes `Meta.Star2`; the new code sets `Star` to 2 from the item and the same branch takes the same list. With level 7, neither form touches `Star`, and `itemList` stays the empty list it starts as. `Star` is also still assigned before any list is read, so anything bound to it is updated at the same point.

I keep the branches, since the lists are separate members of `Meta` and each has to be named somewhere. I also avoid a shared constant for the limit: it would suggest that raising one number adds a level, when a further list would be needed too. A test should pin down the six buttons in ascending order, `Star` matching each chosen level, and an out-of-range level leaving `Star` unchanged.

@@ -211,39 +211,38 @@
         // with star 2 selected, Star becomes 2 and the loop walks Meta.Star2.
         List<ByteItem> itemList = new List<ByteItem>();
         // A star value outside 0 to 5 leaves itemList empty and Star unchanged.
+        if (_selectedStarItem.Star <= 5)
+        {
+            Star = _selectedStarItem.Star;
+        }
+
         if (_selectedStarItem.Star == 0)
         {
-            Star = 0;
             itemList = _selectedViewModel.Meta.Star0;
         }
 
         if (_selectedStarItem.Star == 1)
         {
-            Star = 1;
             itemList = _selectedViewModel.Meta.Star1;
         }
 
         if (_selectedStarItem.Star == 2)
         {
-            Star = 2;
             itemList = _selectedViewModel.Meta.Star2;
         }
 
         if (_selectedStarItem.Star == 3)
         {
-            Star = 3;
             itemList = _selectedViewModel.Meta.Star3;
         }
 
         if (_selectedStarItem.Star == 4)
         {
-            Star = 4;
             itemList = _selectedViewModel.Meta.Star4;
         }
 
         if (_selectedStarItem.Star == 5)
         {
-            Star = 5;
             itemList = _selectedViewModel.Meta.Star5;
         }
 
@@ -285,12 +284,10 @@
     {
         // Clearing first keeps the list at six buttons if OnStart runs again.
         StarItemList.Clear();
-        AddStarItem(0);
-        AddStarItem(1);
-        AddStarItem(2);
-        AddStarItem(3);
-        AddStarItem(4);
-        AddStarItem(5);
+        for (byte star = 0; star <= 5; star++)
+        {
+            AddStarItem(star);
+        }
         // Finds the star-0 button added just above, so the value is non-null, as OnClickStarItem
         // requires.
         var vm = StarItemList.FirstOrDefault(p => p.Star == 0);
